A fan set the ECM has no parameter name for should block the cooling fans test, but today only the start state guards against this. That state can be switched on again later, and the override then starts with a nameless set. A start must go ahead only if the ECM names every fan set at that moment. Names still missing should be asked for again on each start attempt and shown in the grid, and names from a replaced model must not count. Each set's parameter, grid row and picked mode should also stop depending on matching positions in separate lists.

The presenter decides whether to start in StartTest, and the only facts it consults are _startEnabled and IsTestRunning(). The comment on _startEnabled says that the presenter turns it on once the ECM has the fan sets' parameters, so the field is meant to stand for that knowledge. It is a plain bool, however, and it keeps no record of which fan set has a name.

The weak point is SetStartButtonState. It copies state.StartStatusArgs1 into _startEnabled without looking at the parameters at all. The method is public and has the shape of an event handler, so the view probably raises it as well as the presenter. Whoever writes last wins, and a later true replaces a false that came from missing metadata.

The knowledge itself is produced in SetTestSuiteParameterConfiguration. It asks the model for each display name, folds the emptiness checks into the local variable configured, fills the grid and returns the bool. After that the names are gone, so StartTest has nothing of its own to check even if it wanted to.

Take an ECM that names the first set "Fan A" and returns an empty string for the second. Under the present lines configured ends as false, row 1 shows "Fan A" and row 2 is blank. If SetStartButtonState is then called with true, _startEnabled becomes true, and with no test running StartTest goes on to CreateTestData and CreateCoolingFanOperation. With the new lines the same call still sets _startEnabled to true, but StartTest then asks the model for the second set's name, gets the empty string again and returns before any modes are collected.

Now let the second name become available between the page load and the start, say as "Fan B". The present lines start the test if the flag has been turned on, but row 2 stays blank unless something else fills it. The new lines read "Fan B", put it in row 2 and let the start go ahead. This second read matters because a strict check against names remembered from the page load would refuse every start until the page is loaded again.

I considered making SetStartButtonState refuse a true while a name is missing. That ties the outcome to the moment the state is set, and a true that arrives early would be lost even if the names turn up a second later. Checking in StartTest asks the question when the answer counts, and SetStartButtonState keeps its exact assignment, so anything that calls it gets the same effect on the flag.

The condition goes last in the existing test, after !_startEnabled and IsTestRunning(). The || operator short-circuits, so the model is not asked for names when the start is off or a test is already running. When both names are known, the check makes no call to the model either, because only sets without a name are read.

To remember the names I need somewhere to keep them per fan set, and this exposes a second awkwardness. The tokens and rows sit in two local arrays that are matched by index, while BuildModeList lists SelectedSet1Value and SelectedSet2Value in an order of its own. Adding a third array for names would make that coupling worse. One small nested class that holds the token, the row, the way to get the picked mode and the name removes the matching by position.

The mode has to be read from the view at the time of the start, not when the table is created. For that reason each entry holds a Func<ITestView, TestMode> and not a value. It receives the view as an argument, so the table can be a field initializer and is also valid for a presenter constructed without a view. The table lists set 1 before set 2, so the list handed to the model keeps its present order.

Loading the page must still read everything afresh, because a name from an earlier load may no longer be right. SetTestSuiteParameterConfiguration therefore forgets the names first and then uses the same reading routine as the start. For each set it still calls GetParameterDisplayInfo and then PopulateInputGrid with the name exactly as received, even when that name is null or empty. Its bool result has the same meaning as before.

A replaced model needs the same care. Once names are remembered, names read through one model would let a start through on another model whose ECM may lack the parameters. SetModel therefore forgets them, and the next start or page load asks the new model. Until then the grid keeps the old text; a start attempt then overwrites it, with a blank if the new model has no name.

A refused start is silent, just as a start with the flag off is today. I would like to tell the user why, but none of the message identifiers in these lines says that a parameter is missing, and reusing the InvalidArg text would be misleading because that one is about modes. The blank name cell in the grid remains the visible sign. The flag also stays on after a refusal, so the next attempt asks the ECM again.

Three comments need attention along with the code. The one on Cooling_Fan_Set_2_Row warns that the rows must stay in step with the order of the parameters, which stops being true once each row is stored with its token. The constants keep their values, since the view writes names and modes into the grid by those row numbers. The comments on _startEnabled and SetStartButtonState should say that the flag alone does not allow a start.

Tests with a fake view and model should pin down the refusal: with one empty name and the start state set to true, the model's StartTest is never called. A second case supplies the name before the start and expects the row to be filled and both modes to arrive with set 1 first. A third replaces the model after a good page load with one that lacks a name, and expects no start. A last one checks that a start with both names known makes no further GetParameterDisplayInfo call.

@@ -46,8 +46,8 @@
         public const int Cooling_Fan_Set_1_Row = 0x01;
         /// <summary>
         /// Row numbers start at 1 because row 0 (HeaderRow) holds the column headers. Set 2 sits
-        /// directly below set 1, so the two rows must stay in step with the order the parameters
-        /// are placed in the grid.
+        /// directly below set 1. The presenter keeps each row together with the parameter and the
+        /// mode of its fan set, so a name goes to its own row whatever the order of the sets.
         /// </summary>
         public const int Cooling_Fan_Set_2_Row = 0x02;
         /// <summary>
@@ -83,10 +83,18 @@
         /// </summary>
         private List<TestMode> _modeList;
         /// <summary>
-        /// Whether a start is taken: the page starts with it off, and the presenter turns it on
-        /// once the ECM has the fan sets' parameters.
+        /// The start state that was set last. It does not prove that the ECM has the fan sets'
+        /// parameters, so StartTest checks those as well.
         /// </summary>
         private bool _startEnabled;
+        /// <summary>
+        /// The fan sets under test, in the order in which their modes are handed to the model.
+        /// </summary>
+        private readonly FanSet[] _fanSets =
+        {
+            new FanSet(TestTokens.Cooling_Fan_Set_1, TestConstants.Cooling_Fan_Set_1_Row, view => view.SelectedSet1Value),
+            new FanSet(TestTokens.Cooling_Fan_Set_2, TestConstants.Cooling_Fan_Set_2_Row, view => view.SelectedSet2Value)
+        };
         #endregion
         #region Event Functions
 
@@ -128,6 +136,8 @@
         public void SetModel(ITestModel testModel)
         {
             _testModel = testModel;
+            // Names read through another model say nothing about the ECM behind this one.
+            ForgetFanSetNames();
         }
 
         /// <summary>
@@ -159,29 +169,52 @@
 
         /// <summary>
         /// Reports through its bool result whether the test suite parameters were configured: the
-        /// input grid takes the fan sets' names from the ECM's metadata; false when it has none.
+        /// input grid takes all the fan sets' names afresh from the ECM's metadata; false when a
+        /// name is missing there.
         /// </summary>
         private bool SetTestSuiteParameterConfiguration()
         {
-            bool configured = true;
-            string[] tokens = { TestTokens.Cooling_Fan_Set_1, TestTokens.Cooling_Fan_Set_2 };
-            int[] rows = { TestConstants.Cooling_Fan_Set_1_Row, TestConstants.Cooling_Fan_Set_2_Row };
-            for (int index = 0; index < tokens.Length; index++)
-            {
-                ParameterDisplayInfo info = _testModel.GetParameterDisplayInfo(tokens[index]);
-                configured &= !string.IsNullOrEmpty(info.DisplayName);
-                _testView.PopulateInputGrid(rows[index], info.DisplayName);
-            }
-            return configured;
+            ForgetFanSetNames();
+            return ReadMissingFanSetNames();
+        }
+
+        /// <summary>
+        /// Asks the ECM's metadata for the fan set names that are not known yet and shows them in
+        /// the input grid.
+        /// </summary>
+        /// <returns>True when every fan set has a name afterwards.</returns>
+        private bool ReadMissingFanSetNames()
+        {
+            bool complete = true;
+            foreach (FanSet fanSet in _fanSets)
+            {
+                if (!fanSet.HasName)
+                {
+                    fanSet.ReadName(_testModel);
+                    fanSet.ShowName(_testView);
+                }
+                complete &= fanSet.HasName;
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Drops the known fan set names, so that the next check asks the model for them again.
+        /// </summary>
+        private void ForgetFanSetNames()
+        {
+            foreach (FanSet fanSet in _fanSets)
+                fanSet.ForgetName();
         }
 
         /// <summary>
         /// Creates any operations that will be needed for the test, registers for events, if needed,
         /// and initializes any modules that may not be initialized when they are created.
+        /// Nothing is started while the ECM has no parameter name for one of the fan sets.
         /// </summary>
         public void StartTest()
         {
-            if (!_startEnabled || IsTestRunning())
+            if (!_startEnabled || IsTestRunning() || !ReadMissingFanSetNames())
                 return;
             CreateTestData();
             CreateCoolingFanOperation();
@@ -207,7 +240,8 @@
         }
 
         /// <summary>
-        /// Sets the state of the start button.
+        /// Sets the state of the start button. An enabled button alone does not let a test start:
+        /// StartTest still requires the ECM to name every fan set.
         /// </summary>
         public void SetStartButtonState(object sender, StartStatusArgs state)
         {
@@ -279,6 +313,59 @@
         private void HandleInitEvent(object o, InitArgs s)
         {
             Init(s.RegKeyPath, s.ErrorDisplay, s.Kernel);
+        }
+        #endregion
+
+        #region Fan Sets
+        /// <summary>
+        /// One fan set of the test: its parameter in the ECM, its row in the input grid and the
+        /// mode picked for it, kept together so that they cannot get out of step.
+        /// </summary>
+        private sealed class FanSet
+        {
+            private readonly string _token;
+            private readonly int _row;
+            private readonly Func<ITestView, TestMode> _selectedMode;
+            /// <summary>
+            /// Null until read; null or empty afterwards when the ECM has no name for the set.
+            /// </summary>
+            private string _displayName;
+
+            public FanSet(string token, int row, Func<ITestView, TestMode> selectedMode)
+            {
+                _token = token;
+                _row = row;
+                _selectedMode = selectedMode;
+            }
+
+            public bool HasName
+            {
+                get { return !string.IsNullOrEmpty(_displayName); }
+            }
+
+            public void ReadName(ITestModel model)
+            {
+                ParameterDisplayInfo info = model.GetParameterDisplayInfo(_token);
+                _displayName = info.DisplayName;
+            }
+
+            public void ForgetName()
+            {
+                _displayName = null;
+            }
+
+            public void ShowName(ITestView view)
+            {
+                view.PopulateInputGrid(_row, _displayName);
+            }
+
+            /// <summary>
+            /// Gets the mode that is picked in the view at the time of the call.
+            /// </summary>
+            public TestMode GetSelectedMode(ITestView view)
+            {
+                return _selectedMode(view);
+            }
         }
         #endregion
 
@@ -320,7 +407,10 @@
 
         private List<TestMode> BuildModeList()
         {
-            return new List<TestMode> { _testView.SelectedSet1Value, _testView.SelectedSet2Value };
+            List<TestMode> modes = new List<TestMode>();
+            foreach (FanSet fanSet in _fanSets)
+                modes.Add(fanSet.GetSelectedMode(_testView));
+            return modes;
         }
 
         /// <summary>
